`StartOf` and `EndOf` in `DateTimes` each spell out the arithmetic for `Each15Min` and `Each5Min` on their own, once per unit. A bucket's size therefore appears as 15 and 14, or 5 and 4, across two methods. `EndMonthOfQuarter` likewise carries its own table of quarter boundaries. If one copy changes and another does not, the start and end of the same period stop matching. State each bucket size and the quarter boundaries only once, so that both ends follow from the same facts. Every result, exception and public signature must stay as it is today.

The minute-bucket branch of `StartOf` picks between two assignments that differ only in a number: `minute - (minute % 15)` for `Each15Min` and `minute - (minute % 5)` for `Each5Min`. `EndOf` repeats both expressions and then adds 14 or 4 to reach the last minute of the bucket. Those last two numbers are the bucket size minus one, but nothing in the code says so. The size of a fifteen-minute bucket is thus written three times, and so is the size of a five-minute bucket.

The cause is that the size never exists as a value of its own. Each branch embeds it in arithmetic, so someone who adjusts or adds a bucket has to find every copy and also work out the matching end offset. A slip would still compile, and the end of one bucket would then overlap the next or leave a gap before it. Callers use these methods to build metric intervals and date ranges, so such a mismatch would probably show up as events counted twice or not at all.

I want one small function that maps a `Unit` to its bucket length in minutes, and two more that derive the first and last minute from that length. The start is `minute - (minute % length)`, and the end is that start plus the length minus one. `EndMonthOfQuarter` is already an extension method on `int`, so I give the two minute functions the same shape. The branches in `StartOf` and `EndOf` then each need a single assignment, and the `DateTime` construction after it stays as it is.

`EndMonthOfQuarter` has the same weakness in a milder form. Its comparisons with 3, 6 and 9 draw the quarter boundaries, and the start of a quarter has to agree with them. A quarter always ends two months after it starts, so I can return `month.StartMonthOfQuarter() + 2` and let one method own the boundaries. This relies on `StartMonthOfQuarter` returning 1, 4, 7 or 10, which its name implies and which I confirm before leaning on it.

Another way would be to compute `EndOf` as the start of the next period minus one tick, for every unit. That is tempting, but it changes how the value is built: `EndOf` now assembles fields with 59 seconds and 999 milliseconds and then adds 9999 ticks. Stepping past the end would also overflow for dates in the last period that `DateTime` can represent. Sharing only the bucket and quarter arithmetic removes the duplication without touching either of those things.

Take 10:37 as an example. For `Each15Min`, the present lines give 37 - 7 = 30 as the start and 30 + 14 = 44 as the end; the new lines give 30 and 30 + 15 - 1 = 44. For `Each5Min`, both versions give 35 and 39. The end still becomes 10:44:59.9999999 or 10:39:59.9999999, because the seconds, milliseconds and extra ticks are set after the minute is known. For a date in August, the quarter end is month 9 today, and 7 + 2 gives 9 as well.

The edges of the hour hold too. Minute 0 starts its own bucket, with ends at 14 and 4, while minute 59 falls in buckets that start at 45 and 55 and both end at 59, so the minute never leaves the range the constructor accepts. Both branches now carry a `NotImplementedException` that their own conditions make unreachable. I keep it once, with the same message, in the function that looks up the length, because that function needs an answer for any other unit.

Tests should pin the start and end of both buckets at minutes 0, 14, 15, 37 and 59, including the final tick of each end and the preserved `Kind`. A further check that one tick after `EndOf` equals the start of the next bucket would guard the relation this work is about. For quarters, running all twelve months through `EndOf` with `Unit.Quarter` should give months 3, 6, 9 and 12, three times each.

@@ -38,12 +38,7 @@
         {
             // This floors to the bucket start, e.g. 10:37 gives 10:30 for Each15Min and 10:35 for
             // Each5Min. Seconds and milliseconds are cleared.
-            if (unit == Unit.Each15Min)
-                minute = minute - (minute % 15);
-            else if (unit == Unit.Each5Min)
-                minute = minute - (minute % 5);
-            else
-                throw new NotImplementedException($"Could not find any case for {unit}");
+            minute = minute.StartMinuteOfBucket(unit);
 
             return new DateTime(year, month, day, hour, minute, 0, 0, dateTime.Kind);
         }
@@ -99,21 +94,9 @@
         }
         else if (unit == Unit.Each15Min || unit == Unit.Each5Min)
         {
-            if (unit == Unit.Each15Min)
-            {
-                // This floors to the bucket start and then adds its last minute, e.g. 10:37 gives
-                // 10:44:59.9999999.
-                minute = minute - (minute % 15);
-                minute = minute + 14;
-            }
-            else if (unit == Unit.Each5Min)
-            {
-                // For example, 10:37 gives 10:39:59.9999999.
-                minute = minute - (minute % 5);
-                minute = minute + 4;
-            }
-            else
-                throw new NotImplementedException($"Could not find any case for {unit}");
+            // This moves to the last minute of the bucket, e.g. 10:37 gives 10:44:59.9999999 for
+            // Each15Min and 10:39:59.9999999 for Each5Min.
+            minute = minute.EndMinuteOfBucket(unit);
 
             DateTime dateTime2 = new DateTime(year, month, day, hour, minute, 59, 999, dateTime.Kind);
             return dateTime2.AddTicks(9999L);
@@ -159,11 +142,8 @@
 
     private static int EndMonthOfQuarter(this int month)
     {
-        if (month <= 3)
-            return 3;
-        if (month <= 6)
-            return 6;
-        return month <= 9 ? 9 : 12;
+        // A quarter spans three months, so it ends two months after its start month.
+        return month.StartMonthOfQuarter() + 2;
     }
 
     private static DateTime StartOfWeek(this DateTime dt, DayOfWeek startOfWeek)
@@ -187,6 +167,25 @@
             num += 7;
 
         return dt.AddDays(num).Date;
+    }
+
+    private static int StartMinuteOfBucket(this int minute, Unit unit)
+    {
+        return minute - (minute % unit.BucketMinutes());
+    }
+
+    private static int EndMinuteOfBucket(this int minute, Unit unit)
+    {
+        return minute.StartMinuteOfBucket(unit) + unit.BucketMinutes() - 1;
+    }
+
+    private static int BucketMinutes(this Unit unit)
+    {
+        if (unit == Unit.Each15Min)
+            return 15;
+        if (unit == Unit.Each5Min)
+            return 5;
+        throw new NotImplementedException($"Could not find any case for {unit}");
     }
 
     /// <summary>
